Trading in the station shops is slow: each press of enter or space buys a single item, and each press of backspace sells a single one, so moving a large load takes one press per unit. Please let players trade in batches of ten wherever the shared shop menu is used: right buys ten of the highlighted item, left sells ten. If the player can afford or holds fewer than ten, trade as many as possible. A batch purchase that can't cover even one item should give the usual no-funds warning. Single-item keys and the add-ons room must behave as they do now.

The shared shop code handles one unit per key press. On enter or space it checks that GameState.chits is at least the buy price in column 1 of the highlighted row, subtracts that price once and calls InventoryUtil.Give once. On backspace it checks InventoryUtil.Contains, adds the column 2 price once and calls InventoryUtil.Take once. Nothing in either branch repeats, so the number of successful presses always equals the number of units moved.

That is fine for a single part and tedious for anything held in bulk. With 30 units of some scrap to sell, the player presses backspace 30 times, and the only things that change between presses are the balance and the number of units left. The need comes straight from the shape of these two branches, since the trade itself is simple enough to repeat safely.

I want a batch of ten on the right and left keys. Both already exist on Input, because the class reads leftKey and rightKey for paging the database. The menu only needs up and down for its cursor, so the horizontal keys are a natural fit. Paging and trading should not collide, because the shop code only runs when currentMenu is not null and the database room probably leaves it null; that is worth confirming by hand.

One alternative is a quantity selector, where left and right adjust a number and enter trades that many. It would need new state and something on screen to show the number, and drawing is not this class's job. It would also change what enter means. A fixed batch needs no extra state: the result shows up in chits and in the inventory. Another option is to sell or buy everything possible in one press, but that makes it too easy to empty a purse or a hold by accident. Ten is a compromise, and a named constant makes it easy to retune.

Copying the buy and sell bodies into two more branches would leave four versions of nearly the same arithmetic, plus four copies of the pirate headline. I would rather pull each trade into a private method that takes a limit. Enter and backspace pass 1, right and left pass the batch size. The single trade then becomes the smallest case of the batch, and the two cannot drift apart. The headline assignment, which both branches repeat today, moves into one small method of its own.

Each unit has to be checked before it is traded, not just the first. The buying loop tests the balance against the price on every pass, so it stops exactly when the next unit is unaffordable, and chits can never drop below zero through a batch. The selling loop asks Contains on every pass for the same reason. I could compute the affordable count by division, but a free item would then divide by zero. The loop handles a price of zero without special treatment, because the limit still ends it after ten.

Take a row with a buy price of 10 and a player holding 45 chits. Today enter leaves 35 chits and gives one item, and right does nothing in this menu. Afterwards enter still leaves 35 and gives one item, while right buys four, leaves 5 chits and shows no warning, because something was bought. Pressing right again with those 5 chits buys nothing and shows the noFunds warning, exactly as enter does at that balance.

For selling, suppose the sell price is 7 and the player holds 12 of the item. Backspace pays 7 and leaves 11, before and after. Left pays 70 and leaves 2, and a second press pays 14 and leaves none. A third press does nothing. Backspace on an item the player lacks is silent today, so I keep the batch sale silent too instead of inventing a new message for it.

In the pirate room every successful buy or sell sets GameState.headline. A batch only needs to set it once, since repeating the same assignment ten times gives the same text. The condition that matters is that at least one unit changed hands: a failed purchase must leave the headline alone, as it does now. Both trade methods therefore count what they moved and touch the headline only when that count is above zero.

Order in the chain matters for simultaneous keys. If enter and right arrive in the same Input, today one item is bought. Placing the new branches after enter and backspace keeps that result, because the older keys win. The add-ons room needs no care: currentMenu is null there, so this code never runs for it, and a batch of something that can be bought only once would make no sense anyway. Conversations also stay safe, because the whole routine is idle while one is open.

The types deserve a little caution. I read prices and item ids directly from currentMenu inside the methods, just as the present branches do, instead of copying them into locals whose type I would have to assume. Only the limit and the counters are my own, and those are plain ints. The comments that describe the trading keys need to mention the batch as well, including the overview at the top. If the shop screen prints key hints, that text probably lives elsewhere and should be checked separately.

A test should pin down the boundaries: a balance of exactly ten times the price buys ten and ends at zero, one chit less buys nine, and a balance below one price buys nothing and warns. On the selling side, holding nine, ten and eleven should leave zero, zero and one. It should also confirm that enter and backspace still move exactly one unit, and that the pirate headline changes after a partial batch but not after a refused purchase.

@@ -2,8 +2,9 @@
  * Handles input at a station split into rooms held in GameState.room. The promenade leads to bar,
  * scrap, parts, add-ons, database and, at neutral stations, a pirate room; the bar leads to
  * conversations and two mini-games. Shops share one buy and sell routine over
- * GameState.currentMenu, whose rows hold an item id, a buy price and a sell price. The add-ons
- * room uses Constant.ADDONS_MENU with its own rules. Some room entries set keyLock, so the second
+ * GameState.currentMenu, whose rows hold an item id, a buy price and a sell price, and trade one
+ * item or a batch per key press. The add-ons room uses Constant.ADDONS_MENU with its own rules.
+ * Some room entries set keyLock, so the second
  * input block skips the rest of the call.
  */
 using System;
@@ -16,6 +17,10 @@
         /// Created once and reused by every call to pick bar conversations.
         /// </summary>
         private static readonly Random random = new Random();
+        /// <summary>
+        /// Most items that one press of the right or left key buys or sells in a shop.
+        /// </summary>
+        private const int BATCH_SIZE = 10;
 
         public static void Process(Input input) {
             System current_system = GameUtil.GetCurrentSystem();
@@ -141,7 +146,8 @@
                     }
                 }
                 // Shared shop routine, idle while a conversation is open. Up and down wrap the
-                // cursor over the menu rows: up from row 0 of a 5-row menu lands on row 4.
+                // cursor over the menu rows: up from row 0 of a 5-row menu lands on row 4. Enter,
+                // space and backspace trade one item, right and left up to BATCH_SIZE items.
                 if (GameState.currentMenu != null && GameState.conversation == null) {
                     if (input.upKey) {
                         if (GameState.menuChoice <= 0) {
@@ -156,28 +162,18 @@
                             GameState.menuChoice++;
                         }
                     } else if (input.enterKey || input.spaceKey) {
-                        // Buying needs at least the row's buy price (column 1) in chits and gives
-                        // one item. In the pirate room every buy or sell also sets the headline.
-                        if (GameState.chits >= GameState.currentMenu[GameState.menuChoice, 1]) {
-                            GameState.chits -= GameState.currentMenu[GameState.menuChoice, 1];
-                            InventoryUtil.Give(GameState.inventory, GameState.currentMenu[GameState.menuChoice, 0]);
-                            if (GameState.room == GameState.ROOM_PIRATE) {
-                                GameState.headline = GameState.text.GetText("eventPirate") + GameUtil.GetCurrentEntity(current_system).name;
-                            }
-                        } else {
+                        if (!BuySelected(current_system, 1)) {
                             GameUtil.SetWarning(GameState.text.GetText("noFunds"));
                         }
                     } else if (input.backSpaceKey) {
-                        // Selling needs the item in the inventory; it pays the column 2 price and
-                        // takes the item. Without the item nothing happens and no warning is
-                        // shown.
-                        if (InventoryUtil.Contains(GameState.inventory, GameState.currentMenu[GameState.menuChoice, 0])) {
-                            GameState.chits += GameState.currentMenu[GameState.menuChoice, 2];
-                            InventoryUtil.Take(GameState.inventory, GameState.currentMenu[GameState.menuChoice, 0]);
-                            if (GameState.room == GameState.ROOM_PIRATE) {
-                                GameState.headline = GameState.text.GetText("eventPirate") + GameUtil.GetCurrentEntity(current_system).name;
-                            }
-                        }
+                        SellSelected(current_system, 1);
+                    } else if (input.rightKey) {
+                        // A partly affordable batch is bought without a warning.
+                        if (!BuySelected(current_system, BATCH_SIZE)) {
+                            GameUtil.SetWarning(GameState.text.GetText("noFunds"));
+                        }
+                    } else if (input.leftKey) {
+                        SellSelected(current_system, BATCH_SIZE);
                     }
                 }
                 // currentMenu is null in the add-ons room, so only this block handles its keys.
@@ -238,5 +234,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Buys up to limit of the selected shop item. Each one needs at least the row's buy price
+        /// (column 1) in chits. Returns false if not even one could be bought.
+        /// </summary>
+        private static bool BuySelected(System current_system, int limit) {
+            int bought = 0;
+            while (bought < limit && GameState.chits >= GameState.currentMenu[GameState.menuChoice, 1]) {
+                GameState.chits -= GameState.currentMenu[GameState.menuChoice, 1];
+                InventoryUtil.Give(GameState.inventory, GameState.currentMenu[GameState.menuChoice, 0]);
+                bought++;
+            }
+            if (bought > 0) {
+                SetPirateHeadline(current_system);
+            }
+            return bought > 0;
+        }
+
+        /// <summary>
+        /// Sells up to limit of the selected shop item at the column 2 price, while the inventory
+        /// holds it. Without the item nothing happens and no warning is shown.
+        /// </summary>
+        private static void SellSelected(System current_system, int limit) {
+            int sold = 0;
+            while (sold < limit && InventoryUtil.Contains(GameState.inventory, GameState.currentMenu[GameState.menuChoice, 0])) {
+                GameState.chits += GameState.currentMenu[GameState.menuChoice, 2];
+                InventoryUtil.Take(GameState.inventory, GameState.currentMenu[GameState.menuChoice, 0]);
+                sold++;
+            }
+            if (sold > 0) {
+                SetPirateHeadline(current_system);
+            }
+        }
+
+        /// <summary>
+        /// Sets the headline after a trade in the pirate room; other rooms leave it alone.
+        /// </summary>
+        private static void SetPirateHeadline(System current_system) {
+            if (GameState.room == GameState.ROOM_PIRATE) {
+                GameState.headline = GameState.text.GetText("eventPirate") + GameUtil.GetCurrentEntity(current_system).name;
+            }
+        }
     }
 }
